When the exchange sends a margin type, order status, order type, position side or time in force that we do not know, parsing quietly yields UNKNOWN and the text it sent is lost. Nobody can tell a new exchange value from a field that was simply absent. The debug message for an order type without a client counterpart is no better: it names the wrong method and omits the type. Unrecognized text should show up in the debug log with its value and origin, without flooding the log when it repeats. Returned values must stay the same.

The five text parsers all end in a discard arm that yields the UNKNOWN member of their enum. That is a sensible result, because a new value from the exchange should not bring down whatever is processing the message. The trouble is that the arm is silent. Once UNKNOWN has been returned, the text that caused it is gone, and whoever finds an UNKNOWN order status later has nothing to start from.

The silence also merges two different situations. In GetMarginTypeFromString, null or empty text is turned into an empty string and lands in the same arm as a word the parser has never seen. An absent field is probably ordinary, since not every message or market has to carry every field. A word we do not recognize means our list is behind the exchange. Only the second one deserves attention, so the reporting has to look at the raw value and not merely at the fact that the discard arm was reached.

GetClientOrderType does write a debug message in its default case, but the text is "GetOrderType | unknown orderType". The method is not called GetOrderType, so a search for that name leads to the wrong place, and the type that arrived is left out although it is right there in a parameter. The message should name the method, include the type and say that UNKNOWN is used. The type is also not really unknown in that case, it just has no client counterpart, so the wording should say that.

I considered throwing on unrecognized text. It would be loud, but it would turn a tolerated value into a failure for every caller, and callers get UNKNOWN today. Returning a flag or an extra out value would change signatures for something that is purely diagnostic. Logging and then returning the same UNKNOWN member keeps the contract intact. I use the DEBUG level because that is the level this class already uses for the comparable case in GetClientOrderType.

Repeating the same check and message in five parsers would be clumsy, so one private generic method, ReportUnrecognized, takes the parser name, the raw value and the fallback, and returns the fallback. Since it returns the enum value, it fits directly into a switch expression arm, and the type argument is inferred. Each parser passes its own name through nameof, so a later rename cannot leave a stale label behind, which is what seems to have happened to the "GetOrderType" message.

Volume is the main risk. Order data can probably arrive many times with the same text, and a line for each occurrence would bury everything else. I therefore remember the messages already written in a HashSet and log only when a message is new. The parser name is part of the message, so the same odd word in two parsers is logged once for each. The set compares without regard to case, in line with the upper-casing in the margin parser. It grows only with distinct unrecognized texts, which should be a handful, so I do not add a limit.

Parsers may well be called from several threads, and a HashSet does not tolerate concurrent writes. I take a lock around the Add call and do the logging after leaving it, so a slow log does not hold up other parsers. Recognized text never reaches the method, so the normal path gains neither the lock nor the string formatting. System.Collections.Generic already supplies the List and Dictionary types this class uses, and HashSet comes from the same namespace.

Take GetMarginTypeFromString with "portfolio". Today it upper-cases the text, matches neither "CROSS" nor "ISOLATED", and returns MarginType.UNKNOWN with no trace. Afterwards it still returns MarginType.UNKNOWN, and the first call also logs "GetMarginTypeFromString | unrecognized text 'portfolio', using UNKNOWN". A second call with "PORTFOLIO" returns the same value and logs nothing. Null and "" return UNKNOWN quietly, and "cross" still gives CROSS. The quotes around the value help with something like "CROSS " where a trailing space is the whole problem.

For GetClientOrderType, passing OrderType.LIMIT_MAKER today returns ClientOrderType.UNKNOWN and logs a text that does not mention LIMIT_MAKER. Afterwards the return value is the same and the message reads "GetClientOrderType | no client order type for LIMIT_MAKER, using UNKNOWN". I leave this one logging on every call, as it does now, because its input is our own enum and not free text, and its frequency is not what is wrong with it.

Tests should pin the return values first: each parser still gives its UNKNOWN member for unrecognized, null and empty text. If the log can be captured in a test, it should also check that an unrecognized word produces one message holding the parser name and the original spelling, that repeating it in another case on the same object adds nothing, that the same word in a different parser does add one, and that null and empty text add none. Because the set belongs to the object, a fresh instance starts over and reports the word again, which keeps such tests independent of each other.

@@ -133,15 +133,46 @@
             ConvertInterval = TimeSpan.FromHours(6)
         };
 
+        /// <summary>
+        /// Messages already logged by ReportUnrecognized, so that text repeated by the exchange is
+        /// logged once per parser. Letter case is ignored, as it is when the parsers match.
+        /// </summary>
+        private readonly HashSet<string> _reportedTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Logs exchange text that a parser does not know and returns the fallback for it. Null or
+        /// empty text means the field was absent, so it gives the fallback without a message.
+        /// </summary>
+        private T ReportUnrecognized<T>(string parserName, string value, T fallback)
+        {
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+
+            var message = $"{parserName} | unrecognized text '{value}', using {fallback}";
+            bool isNew;
+
+            // Parsers can be called from several threads, and HashSet is not safe for that.
+            lock (_reportedTexts)
+            {
+                isNew = _reportedTexts.Add(message);
+            }
+
+            if (isNew)
+                LandeRoUtils.MTLog(MTLogLevel.DEBUG, message);
+
+            return fallback;
+        }
+
         public MarginType GetMarginTypeFromString(string value)
         {
             // Upper-casing makes the match case-insensitive, so "cross" gives CROSS. Null or empty
-            // text becomes "" and falls to UNKNOWN.
+            // text becomes "" and falls to UNKNOWN silently, while any other unmatched text is
+            // logged on its way to UNKNOWN.
             return (string.IsNullOrEmpty(value) ? "" : value.ToUpper()) switch
             {
                 "CROSS" => MarginType.CROSS,
                 "ISOLATED" => MarginType.ISOLATED,
-                _ => MarginType.UNKNOWN,
+                _ => ReportUnrecognized(nameof(GetMarginTypeFromString), value, MarginType.UNKNOWN),
             };
         }
         public string GetMarketAbbrLocKey(MarketType marketType) {
@@ -174,7 +205,7 @@
                 "CANCELED" or "EXPIRED_IN_MATCH" or "TRADE_PREVENTION" => OrderStatus.CANCELED,
                 "REJECTED" => OrderStatus.REJECTED,
                 "EXPIRED" => OrderStatus.EXPIRED,
-                _ => OrderStatus.UNKNOWN,
+                _ => ReportUnrecognized(nameof(GetOrderStatusFromString), value, OrderStatus.UNKNOWN),
             };
         }
 
@@ -192,7 +223,7 @@
                 "LIMIT_MAKER" => OrderType.LIMIT_MAKER,
                 "LIQUIDATION" => OrderType.LIQUIDATION,
                 "TAKE_PROFIT" or "TAKE_PROFIT_LIMIT" or "TAKE_PROFIT_MARKET" or "TRAILING_STOP_MARKET" => OrderType.UNMANAGED,
-                _ => OrderType.UNKNOWN,
+                _ => ReportUnrecognized(nameof(GetOrderTypeFromString), value, OrderType.UNKNOWN),
             };
         }
 
@@ -216,7 +247,8 @@
                 case OrderType.STOP_MARKET:
                     return ClientOrderType.STOP_MARKET;
                 default:
-                    LandeRoUtils.MTLog(MTLogLevel.DEBUG, "GetOrderType | unknown orderType");
+                    LandeRoUtils.MTLog(MTLogLevel.DEBUG,
+                        $"{nameof(GetClientOrderType)} | no client order type for {orderType}, using {ClientOrderType.UNKNOWN}");
                     return ClientOrderType.UNKNOWN;
             }
         }
@@ -264,7 +296,7 @@
                 "BOTH" => PositionSide.BOTH,
                 "LONG" => PositionSide.LONG,
                 "SHORT" => PositionSide.SHORT,
-                _ => PositionSide.UNKNOWN,
+                _ => ReportUnrecognized(nameof(GetPositionSideFromString), value, PositionSide.UNKNOWN),
             };
         }
 
@@ -293,7 +325,7 @@
                 "IOC" => TimeInForce.IOC,
                 "FOK" => TimeInForce.FOK,
                 "GTX" => TimeInForce.GTX,
-                _ => TimeInForce.UNKNOWN,
+                _ => ReportUnrecognized(nameof(GetTimeInForceFromString), value, TimeInForce.UNKNOWN),
             };
         }
 
